FileData keeps two pairs of values that must agree: Duration and dDuration describe the same length, and LanguageIDS and Languages are matched by index. Today nothing helps keep them consistent. Every caller has to remember to update both sides and to create both lists, and a slip only shows up later as a wrong length or a language mismatch. The struct should offer its own way to set the duration from either seconds or an "hh:mm:ss" text, and to add one DVD audio language to both lists at once. This would let conversion code trust these values.

FileData is a plain value type with public fields. Two of its doc comments describe rules that nothing enforces. The dDuration comment says it holds the same length as Duration in seconds, for example 01:02:03 as 3723.0, and tells the reader to keep both in step. The LanguageIDS comment says it is paired by index with Languages and that both lists must keep the same order and length. The struct itself offers no help with either rule. I know the file-reading code assigns fd.Duration straight from the media reveal string. The DVD path creates LanguageIDS with a new list and then adds to Languages in a separate statement. So the pairing depends entirely on each caller writing matching lines.

The root cause is that FileData has no behaviour at all, so every invariant lives in caller discipline. I want the struct to own these two small rules, without turning it into something else. I am keeping the public fields exactly as they are. Other code assigns them directly and reads them in object initialisers such as FileFormat = fd.Format, and changing them to properties or hiding them would ripple through the program for no gain here.

For the duration I plan two methods. SetDuration(double seconds) writes dDuration and formats Duration as "hh:mm:ss" with the invariant culture. The hours count is not wrapped at 24, and any fraction of a second is kept in dDuration but dropped from the text. TimeSpan.ToString looks tempting, but it switches to a "d.hh:mm:ss" shape past one day, which would break the documented format. So I compute hours, minutes and seconds from the floored whole seconds. A negative, NaN or infinite value has no sensible text, so it throws ArgumentOutOfRangeException. The other method, TrySetDuration(string), goes the opposite way. The duration usually arrives as text, so parsing it is where drift would start. It splits on ':' and requires exactly three parts. Hours and minutes must be unsigned integers and seconds an unsigned number that may carry a decimal point, all read with the invariant culture. It rejects minutes above 59 and seconds of 60 or more. On success it stores the trimmed text and the computed seconds. On failure it returns false and touches neither field, so a caller can fall back to whatever it did before.

Some examples with their values follow. Today a caller can set Duration to "01:02:03" and forget dDuration, which then stays 0.0. With TrySetDuration("01:02:03") both become "01:02:03" and 3723.0. SetDuration(3723.0) gives the same pair. SetDuration(90061.5) gives dDuration 90061.5 and Duration "25:01:01". TrySetDuration("1:02:03.5") yields 3723.5 and keeps the text "1:02:03.5" as given. TrySetDuration("abc"), "01:60:00" and "-1:00:00" all return false and leave both fields alone.

For languages I add AddLanguage(int id, string name). It creates whichever of LanguageIDS and Languages is still null and then appends to both. That removes the case where one list is created and the other is not, and it makes each append a single step. It does not repair lists that were already out of step before the call. It only keeps the pair from drifting further, and I would rather not guess which side is right. The SubpictureIDS and Subpictures pair has the same shape. I am leaving it for now so this change stays on duration and audio language, which the conversion path passes on through LanguageSelected.

There is a trap that comes with value types. These methods mutate this, so calling one on a copy updates only the copy. Calling it on a Titles[i] element taken from an IList compiles, but it changes a temporary. Callers have to work on a local, as the DVD code probably already does with fdTitle, and then store it back. The struct's summary already warns that assignment copies fields, so I will not repeat that in every method.

Beyond the new methods, the file needs an import of System.Globalization for CultureInfo and NumberStyles. The dDuration and LanguageIDS comments should name the helpers instead of only telling callers to keep things in step by hand. No existing field, name or default changes, so every current assignment keeps compiling and behaving as it does.

Tests should pin the formatting: 0 gives "00:00:00", 3723.0 gives "01:02:03", and 90061.5 gives "25:01:01" with dDuration unchanged at 90061.5. They should also check that negative and NaN input throws. For parsing, tests should cover the round trip "01:02:03" to 3723.0, a fractional second, and rejection of two-part text, a 60 in the minutes or seconds, signs and empty input, each leaving the prior values intact. For AddLanguage, starting from null lists and from existing lists, both should end with equal length and matching positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace AudioConverter3
@@ -16,10 +17,46 @@
         public string Framerate; //Die Framerate [fps]
         public string Duration; //Die Dauer als "String" [hh:mm:ss]
         /// <summary>
-        /// Holds the same length as Duration in seconds, e.g. 01:02:03 is 3723.0; keep both in step
-        /// when either changes.
+        /// Holds the same length as Duration in seconds, e.g. 01:02:03 is 3723.0; SetDuration and
+        /// TrySetDuration change both together.
         /// </summary>
         public double dDuration; //Die Dauer als "Double" [sek]
+
+        /// <summary>
+        /// Sets dDuration to the given seconds and Duration to the matching "hh:mm:ss" text. Hours are
+        /// not wrapped at 24; a fraction of a second is kept in dDuration but not in the text.
+        /// </summary>
+        public void SetDuration(double seconds)
+        {
+            if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds");
+            long whole = (long)Math.Floor(seconds);
+            dDuration = seconds;
+            Duration = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                whole / 3600, (whole / 60) % 60, whole % 60);
+        }
+
+        /// <summary>
+        /// Reads an "hh:mm:ss" text (seconds may carry a fraction) into Duration and dDuration.
+        /// Returns false and leaves both untouched if the text does not have that form.
+        /// </summary>
+        public bool TrySetDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Trim().Split(':');
+            int hours, minutes;
+            double secs;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)
+                || minutes > 59 || secs >= 60)
+                return false;
+            Duration = text.Trim();
+            dDuration = hours * 3600.0 + minutes * 60.0 + secs;
+            return true;
+        }
         public string Bitrate; //Die Bitrate [kb/s]
         public string AudioBitrate; //Die Audio Bitrate [kb/s]
         public HDX4MediaRevealLib.EMR_FILE_FORMAT EMRFormat; //Das Format als "Enum"
@@ -50,7 +87,8 @@
         public int LanguageSelected;
         public int SubpictureSelected;
         /// <summary>
-        /// Paired by index with Languages; both lists must keep the same order and length.
+        /// Paired by index with Languages; both lists must keep the same order and length, which
+        /// AddLanguage keeps by appending to both at once.
         /// </summary>
         public System.Collections.Generic.IList<int> LanguageIDS; //Eine Liste der IDs der verfŁgbaren Sprachen auf der DVD
         /// <summary>
@@ -59,6 +97,18 @@
         public System.Collections.Generic.IList<int> SubpictureIDS; //Eine Liste der IDs der Untertitel auf der DVD
         public System.Collections.Generic.IList<string> Languages; //Eine Liste der verfŁgbaren Sprachen der DVD
         public System.Collections.Generic.IList<string> Subpictures; //Eine Liste der Untertitel der DVD
+
+        /// <summary>
+        /// Appends one audio language to LanguageIDS and Languages together, creating either list
+        /// when it is still null, so the index pairing cannot drift.
+        /// </summary>
+        public void AddLanguage(int id, string name)
+        {
+            if (LanguageIDS == null) LanguageIDS = new System.Collections.Generic.List<int>();
+            if (Languages == null) Languages = new System.Collections.Generic.List<string>();
+            LanguageIDS.Add(id);
+            Languages.Add(name);
+        }
     }
 
     interface IProfileValueConverter
